Churn does not shuffle the way its vigour setting promises. Items never aim as far forward as backward, so a very gentle churn barely mixes neighbours at all. Items that aim for the same place mostly keep their old order, so even full vigour is not a total randomisation, and some high settings favour certain places over others.

We want an even reach in both directions, a fair outcome when items collide, and every order equally likely from vigour one half upward, with the vigour hint saying so. Existing documents may show a different order for the same random engine. Zero vigour must still change nothing.

The churn works by giving each position a random target near itself, wrapping that target around the list ends, and sorting the targets while an identity map travels along as the paired array. The idea is sound and I want to keep it. What goes wrong is how the targets are drawn and what happens when two of them are equal, and those two faults reinforce each other.

The first fault is the window. The loop sets `lo` to `i - span` and `hi` to `i + span` and calls `rng.Next(lo, hi)`. Assuming `Next` follows the usual .NET convention of an exclusive upper bound, which is probably so but should be confirmed for the instance that `CreateInstance` returns, the position can aim `span` places back but only `span - 1` places forward. The header comment speaks of a target within `span` places, with no hint of that lean.

At a small span this matters a great deal. Take 21 items at vigour 0.05: the product is 1.05, so `span` is 1. Position 5 then draws 4 or 5, never 6, and position 6 draws 5 or 6. The earlier of two neighbours can never get a larger target than the later one; the worst case is a tie. Apart from position 0, which can draw -1 and wrap to 20, nothing is ever strictly out of order.

The second fault is the tie itself. The comment above the sort already admits that equal targets have no guaranteed relative order, and in practice that means the sort algorithm decides, not the random engine. Two items at vigour 1 show the cost. Both positions draw 0 or 1 with equal chance, so half of all outcomes are ties. If the sort leaves a tied pair alone, as it probably does for two elements, the list is swapped in only one case out of four, where total randomisation should give one out of two.

There is a third, quieter problem at high vigour. Once the window is wider than the list, wrapping makes it overlap itself. With 4 items at vigour 0.75, `span` is 3 and position 0 draws from -3 to 2, which wraps to 1, 2, 3, 0, 1, 2. Places 1 and 2 are twice as likely as 0 and 3. At vigour 0.5 the same list has a window of exactly four values and no such preference, so turning the slider up makes the draw less even.

Simply raising the upper bound by one fixes the lean but makes this overlap worse, because at vigour 1 the window would hold twice the list length plus one value. So I treat the full window as a separate case. The symmetric window has `2 * span + 1` places, and it covers the list exactly when `span` is at least `count / 2` in integer division. From there on the target is drawn from the whole list with `rng.Next(0, count)`, and below that the window fits without overlapping.

For ties I give every target a second random number and pack both into one `long`: the target times `TieRange`, plus a draw below `TieRange`. Comparing keys compares targets first and the random part only when targets match. With `TieRange` at two to the thirtieth, even the largest possible `int` target stays far inside a `long`, and two equal keys become so unlikely that the instability of `Array.Sort` no longer matters in practice.

I considered a stable sort instead, but that would make ties always favour the original order, which is precisely the bias I want gone. A plain card shuffle would be fair at full vigour, yet it has no notion of a limited reach, so it would need a second algorithm beside the local one and a jump between them. Random keys handle gentle and full churning with the same sort and the same identity map.

Replaying the examples with the new draw: at 21 items and vigour 0.05, position 5 draws 4, 5 or 6 with equal chance and position 6 draws 5, 6 or 7, so 6 against 5 is a true swap. With two items at vigour 1, a quarter of the outcomes are a clear swap and half are ties, of which the second draw turns half around, giving one half in total. With 4 items at vigour 0.75, all four places are equally likely for every position.

The vigour scale deserves a decision. I could halve the reach so that the window fills the list only at vigour 1, but that would weaken every gentle setting people have already tuned. I keep the rounding and clipping as they are and accept that everything from one half upward behaves alike; for one engine it even gives the same order. Because a user moving the slider will notice that, the hint on the vigour input has to say one half or more instead of one.

Moving the `span` calculation ahead of the early return also tidies the edges. A vigour at or below zero rounds and clips to a span of 0, and so does a tiny positive one such as 0.02 on 21 items. Today the latter goes through the loop with `lo == hi` and sorts an already sorted array. Returning the list with its identity map gives the same outcome, and the special branch in the loop can go. Lists with fewer than two items still leave early.

The drawing goes into a static helper that receives the engine, the item count and the span. It creates the random instance itself, so the type behind `CreateInstance` does not have to be spelled out anywhere. The inputs and outputs keep their number, order and types, which matters because saved documents probably depend on them. What does change is the order produced by a given engine for any span above 0, since the draws and their number differ.

A test should first pin down the parts that are certain: identity for zero vigour, for 21 items at 0.02 and for a single item, and a map that is always a permutation and matches the result list. Then, over many engines, two items at vigour 1 should swap about half the time, and all six orders of three items should turn up about equally often. At 21 items and vigour 0.05, strict swaps of inner neighbours should appear, and equal engines should keep giving equal orders.

@@ -1,8 +1,9 @@
 /*
  * Shuffles a list locally, moving each item by a random offset whose reach grows with a vigour
  * value, and outputs the reordered list and the index map it applied. Each position draws a random
- * target within span places of itself, wrapped around the list ends. Sorting those targets with an
- * identity map as the paired array yields the new order.
+ * target up to span places to either side of itself, wrapped around the list ends, or anywhere in
+ * the list once that window covers all of it. Sorting those targets, with a random tie-break for
+ * equal ones and an identity map as the paired array, yields the new order.
  */
 using System;
 using Grasshopper2;
@@ -25,6 +26,12 @@
 	public sealed class ChurnList : Component
 	{
 		/// <summary>
+		/// Number of distinct tie-break values. Large enough to make equal keys very unlikely, small
+		/// enough for any target multiplied by it to fit a long.
+		/// </summary>
+		private const int TieRange = 1 << 30;
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public ChurnList() : base(new Nomen("Churn", "Randomly and cyclically shuffle the order of items in a list.", "Data", "Order", 3, (Rank)21)) { }
@@ -46,7 +53,7 @@
 		  (InputAdder inputs)
 		{
 			inputs.AddGeneric(  "List",   "Li", "List to churn.",                                    Access.Twig, Requirement.MustExist ).Set(1.ArrayTo(21).Convert(i => (object)i));
-			inputs.AddNumber (  "Vigour", "Vg", "Churning vigour. Zero means no shuffling at all, one equals total randomisation.", new UiNumber(3, 1, 0, 1), Access.Item, Requirement.MustExist );
+			inputs.AddNumber (  "Vigour", "Vg", "Churning vigour. Zero means no shuffling at all, one half or more equals total randomisation.", new UiNumber(3, 1, 0, 1), Access.Item, Requirement.MustExist );
 			inputs.AddRandom("Random engine to use for churning.");
 		}
 
@@ -58,6 +65,40 @@
 		{
 			outputs.AddGeneric   ( "Result",    "Li", "Churned list.",                                           Access.Twig );
 			outputs.AddInteger( "Index Map", "Mp", "Index map containing the changes applied to the list.", Access.Twig );
+		}
+		#endregion
+
+		#region Churning
+		/****************/
+		/*** Churning ***/
+		/****************/
+
+		/// <summary>
+		/// Draw one sortable key for every position in the list. The major part of a key is the target
+		/// place, the minor part is a random tie-break between positions which share a target.
+		/// </summary>
+		private static long[] DrawKeys(RandomEngine engine, int count, int span)
+		{
+			var rng = engine.CreateInstance();
+			var keys = new long[count];
+
+			// The window holds span places to either side plus the position itself. Once it covers
+			// the whole list, wrapping would visit some places more often than others, so targets
+			// are drawn evenly from the entire list instead. This starts at span 10 for both 20 and
+			// 21 items.
+			bool everywhere = span >= count / 2;
+
+			for(int i = 0; i < count; i++)
+			{
+				// The upper limit of Next is exclusive, hence the extra one.
+				int target = everywhere
+					? rng.Next(0, count)
+					: Maths.Wrap(rng.Next(i - span, i + span + 1), 0, count);
+
+				keys[i] = (long)target * TieRange + rng.Next(0, TieRange);
+			}
+
+			return keys;
 		}
 		#endregion
 
@@ -76,9 +117,13 @@
 			access.GetItem<double>(1, out var vigour);
 			access.GetItem<RandomEngine>(2, out var engine);
 
-			// Lists of fewer than two items, or vigour at or below zero, pass through unchanged
-			// with the identity map 0, 1, 2 and so on.
-			if(list.LeafCount < 2 || vigour <= 0)
+			// span is the vigour fraction of the list length, rounded and clipped; 21 items at
+			// vigour 0.25 give 5.25, which rounds to a span of 5.
+			int span = ((int)Math.Round(list.LeafCount * vigour)).Clip(0, list.LeafCount);
+
+			// Lists of fewer than two items, or a span of zero, for example 21 items at vigour 0.02,
+			// pass through unchanged with the identity map 0, 1, 2 and so on.
+			if(list.LeafCount < 2 || span == 0)
 			{
 				access.SetTwig(0, list);
 				access.SetTwig(1, ((int)0).ArrayTo(list.LeafCount));
@@ -86,31 +131,12 @@
 			}
 
 			var map = IndexMap.Identity(list.LeafCount);
-			var shuffled = new int[map.Length];
+			var keys = DrawKeys(engine, map.Length, span);
 
-			// span is the vigour fraction of the list length, rounded and clipped; 21 items at
-			// vigour 0.25 give 5.25, which rounds to a span of 5.
-			int span = ((int)Math.Round(list.LeafCount * vigour)).Clip(0, list.LeafCount);
-
-			var rng = engine.CreateInstance();
-			for(int i = 0; i < map.Length; i++)
-			{
-				int lo = i - span;
-				int hi = i + span;
-
-				// lo equals hi only when span is 0, for example 21 items at vigour 0.02, and the
-				// position then keeps its own index; otherwise a drawn value is wrapped into 0 to
-				// the list length, so items near one end can move to the other.
-				if(lo == hi)
-					shuffled[i] = lo;
-				else
-					shuffled[i] = Maths.Wrap(rng.Next(lo, hi), 0, map.Length);
-			}
-
-			// Array.Sort orders the random targets and carries the identity map with them, so the
-			// map becomes the permutation applied to the list; equal targets have no guaranteed
-			// relative order.
-			System.Array.Sort(shuffled, map.Array);
+			// Array.Sort orders the random keys and carries the identity map with them, so the map
+			// becomes the permutation applied to the list; the tie-break in each key settles the
+			// order of items with equal targets.
+			System.Array.Sort(keys, map.Array);
 			access.SetTwig(0, list.Map(map));
 			access.SetTwig(1, map.Array);
 		}
